An invite row only works if its calls arrive in one fixed order. If a friend's picture finishes downloading before the row's Start has run, SetTextureImage throws. DisableInvate throws in the same case. A row already on screen cannot be pointed at another friend: it keeps the old name, button state and picture.

The row should accept these calls in any order and keep the result. Callers also need a way to give an existing row a new friend and have it redraw, which they would call as SetFriendInfo.

All current behaviour and texts should stay the same.

Today Start does everything at once. It finds MainRoot, the GUI manager and GameDataManager. It walks the child labels, textures and sprites by name. In the middle of those loops it writes the friend's name into InviteMessageLabel and greys out FriendInviteBackSprite when bInvitation is false or bInvited is true. It applies UserImageTexture if there is one, and at the end it points every UIButtonMessage at this object. The widget references are private fields that only Start fills. So every other public method except Release quietly depends on Start having run first.

DisableInvate touches FriendInviteBackSprite.collider directly. Its own comment admits Start must already have run. SetTextureImage dereferences UserImageSprite with no such note. I know the friend table keeps a reference to the row and calls SetTextureImage on it, probably when the picture download finishes. Nothing ties that moment to the row's first frame. A cached or fast download can complete between the row being instantiated and its Start, and then UserImageSprite is still null.

The second gap is rebinding. The add-friend screen assigns UserFriendInfo right after GetComponent, and that is fine for a fresh row. Assigning it again after Start changes nothing on screen. The label text, the greyed state and the picture were only computed once. Even if someone re-ran that code, it only ever disables the button. It never restores the collider or the tint, so a row that once showed an invited friend would stay grey forever.

The root cause is that two jobs are fused in Start: finding widgets, and drawing data into them. I want to split them. One private step looks everything up exactly once, guarded by a flag, so any entry point can call it safely. Another private step draws the current UserFriendInfo into the widgets. Start calls both and then routes the buttons as before. DisableInvate, SetTextureImage and the new SetFriendInfo each call the lookup first, so whichever comes first does the finding.

An alternative the code suggests is to keep Start as is and add null checks in DisableInvate and SetTextureImage. That would stop the exceptions but lose the effect of an early DisableInvate. A picture arriving early would still show, because Start applies a texture that is already present at that moment. A DisableInvate arriving early would be forgotten. Lazy lookup keeps the effect: the widgets exist as soon as the row's children are instantiated, which they are before any of these calls can be made.

Another option is to turn UserFriendInfo into a property whose setter redraws. Callers assign it as a field today, and it is public on a MonoBehaviour, so Unity may treat it as a serialised field. I would rather not change its nature. An explicit SetFriendInfo method leaves today's assignment working unchanged and gives rebinding a clear name.

Restoring the enabled look needs the button's original tint, which is not recorded anywhere today. I capture FriendInviteBackSprite.color when the sprite is found. When the row shows an invitable friend, the drawing step sets the collider back on and the colour back to that captured tint. When the friend cannot be invited, it uses the same 0.59 grey as before.

For a fresh row this is invisible. The captured tint is the sprite's own colour, and the collider was enabled already. For rows that were greyed before, the outcome is the same collider-off, 0.59-grey state through one combined condition instead of the nested if and else.

The picture needs the same treatment. Start currently leaves whatever texture the prefab carried when UserImageTexture is null, probably a placeholder. I capture that texture at lookup time too. When the friend has no picture yet, SetTextureImage falls back to it. On a fresh row that is a no-op. On a rebound row it stops the previous friend's face from showing next to the new friend's name.

DisableInvate also has to survive redraws. It currently only paints the sprite, so a later redraw from the data would undo it. I keep a private flag that DisableInvate sets, and the drawing step treats it as one more reason to grey the button. DisableInvate still paints immediately when the sprite exists, so its effect after Start is exactly what it is now.

OnFriendInviteClick already re-checks the two data conditions as a backstop. I add the flag to that check, so a click cannot slip through after DisableInvate. SetFriendInfo clears the flag, because disabling was about the previous friend. I mend the comments that said Start was the only place doing this, along with the file header that required the data before Start.

Take an example where the row is instantiated, UserFriendInfo is assigned, and the download finishes before the row's first frame. Today SetTextureImage reaches UserImageSprite.mainTexture while UserImageSprite is null and throws a NullReferenceException. With the new lines, the lookup runs inside SetTextureImage, finds UserImageSprite, records its default texture and applies the downloaded one. When Start runs later, the lookup is skipped, and drawing applies the same texture again.

A second example: a row on screen shows friend A with bInvited true, so the collider is off and the sprite is grey. The row is then given friend B, with bInvitation true and bInvited false. Today assigning the field leaves A's name and the grey button in place. With SetFriendInfo, the label becomes B's name followed by "님\n초대하고 [FE8600]버거[-]받기". The collider is enabled and the sprite returns to its captured tint. If B has no texture yet, the default picture is shown instead of A's.

Edge cases follow from this. If UserFriendInfo is null when drawing runs, for example at Start before anything was assigned, drawing does nothing instead of throwing. A later SetFriendInfo fills the row in. SetTextureImage after Release now returns quietly instead of dereferencing a null UserFriendInfo, which matters if a download finishes after the row was released. Release itself and the click's popup text stay as they are.

A test should pin down the call orders. SetTextureImage before Start should show the texture. DisableInvate before Start should leave the button grey after Start, even for an invitable friend. SetFriendInfo from a disabled friend to an invitable one should re-enable the collider and restore the original colour. A fresh invitable row should look exactly as it does today.

@@ -1,10 +1,12 @@
 /*
- * Drives one row of the friend-invite list, reading everything from UserFriendInfo, which must be
- * assigned before Start runs. Start finds shared scene objects and its child widgets by name. It
- * puts the friend's name in the invite label and greys out the invite button when the friend
- * cannot be invited or already was. It also routes child buttons to this object. A picture that
- * finishes downloading later arrives through SetTextureImage. A click records the friend in the
- * shared friend table and opens a yes/no popup.
+ * Drives one row of the friend-invite list, reading everything from UserFriendInfo. The shared
+ * scene objects and child widgets are looked up by name once, by whichever of Start, DisableInvate,
+ * SetTextureImage or SetFriendInfo runs first, so those calls may come in any order. The row puts
+ * the friend's name in the invite label and greys out the invite button when the friend cannot be
+ * invited, already was, or DisableInvate was called. Start also routes child buttons to this
+ * object. A picture that finishes downloading later arrives through SetTextureImage, and
+ * SetFriendInfo points an existing row at another friend and redraws it. A click records the
+ * friend in the shared friend table and opens a yes/no popup.
  */
 using UnityEngine;
 
@@ -18,12 +20,42 @@
 	private UITexture UserImageSprite;
 	private UISprite FriendInviteBackSprite;
 	
+	// True once FindWidgets has looked up the scene objects and child widgets.
+	private bool bWidgetsFound = false;
+	// Set by DisableInvate; keeps the invite button grey even when the data still allows an invite.
+	private bool bInviteDisabled = false;
+	// What the widgets showed before any friend was drawn into them.
+	private Color InviteBackColor = Color.white;
+	private Texture DefaultUserTexture;
+	
 	public UserFriendTable UserFriendInfo;
 	
 	public int nUserPos;
 	// Use this for initialization
 	void Start () {
 		
+		FindWidgets();
+		RefreshView();
+		
+		UIButtonMessage[] UIButtonArray = GetComponentsInChildren<UIButtonMessage>();	
+		for(int i=0,imax = UIButtonArray.Length ; i < imax ; ++i)
+		{
+			UIButtonArray[i].target = gameObject;
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the shared scene objects and the child widgets by name. The body runs only once,
+	/// so every entry point can call it whether or not Start has run yet.
+	/// </summary>
+	private void FindWidgets()
+	{
+		if(bWidgetsFound == true)
+		{
+			return;
+		}
+		bWidgetsFound = true;
+		
 		GameObject goMainRoot = GameObject.Find("MainRoot");
 		MainRootScript = goMainRoot.GetComponent<MainRoot>();
 		
@@ -39,9 +71,6 @@
 			if(LabelArray[i].name == "InviteMessageLabel")
 			{
 				InviteMessageLabel = LabelArray[i];
-				// The bracketed hex code and [-] are NGUI colour tags that tint only the enclosed
-				// part of the text.
-				InviteMessageLabel.text = string.Format("{0}님\n초대하고 [FE8600]버거[-]받기",UserFriendInfo.userName);
 			}
 		}
 		
@@ -51,6 +80,7 @@
 			if(TextureArray[i].name == "UserImageSprite")
 			{
 				UserImageSprite = TextureArray[i];
+				DefaultUserTexture = UserImageSprite.mainTexture;
 			}
 		}
 		
@@ -60,49 +90,57 @@
 			if(SpriteArray[i].name == "FriendInviteBackSprite")
 			{
 				FriendInviteBackSprite = SpriteArray[i];
-				
-				// Both "not invitable" and "already invited" end in the same state: the collider
-				// is switched off so clicks are ignored, and the sprite gets a grey tint of 0.59
-				// per channel.
-				if(UserFriendInfo.bInvitation == false)
-				{
-					FriendInviteBackSprite.collider.enabled = false;
-					FriendInviteBackSprite.color = new Color(0.59f,0.59f,0.59f);
-				}
-				else		
-				{
-					if(UserFriendInfo.bInvited == true)
-					{
-						FriendInviteBackSprite.collider.enabled = false;
-						FriendInviteBackSprite.color = new Color(0.59f,0.59f,0.59f);
-					}
-				}
+				InviteBackColor = FriendInviteBackSprite.color;
 				
 			}
 		}
 		
-		// The texture may still be downloading at this point; if it is null here, SetTextureImage
-		// applies it once the download coroutine finishes.
-		if(UserFriendInfo.UserImageTexture != null)
-		{
-			UserImageSprite.mainTexture = UserFriendInfo.UserImageTexture;
-		}
-		
-		UIButtonMessage[] UIButtonArray = GetComponentsInChildren<UIButtonMessage>();	
-		for(int i=0,imax = UIButtonArray.Length ; i < imax ; ++i)
-		{
-			UIButtonArray[i].target = gameObject;
-		}
-	}
-	
-	/// <summary>
-	/// Applies the same disabled look as Start, so Start must already have run to set
-	/// FriendInviteBackSprite.
+	}
+	
+	/// <summary>
+	/// Draws UserFriendInfo into the row: name, invite button state and picture. Does nothing while
+	/// no friend is assigned. The texture may still be downloading; SetTextureImage applies it later.
+	/// </summary>
+	private void RefreshView()
+	{
+		if(UserFriendInfo == null)
+		{
+			return;
+		}
+		
+		if(InviteMessageLabel != null)
+		{
+			// The bracketed hex code and [-] are NGUI colour tags that tint only the enclosed
+			// part of the text.
+			InviteMessageLabel.text = string.Format("{0}님\n초대하고 [FE8600]버거[-]받기",UserFriendInfo.userName);
+		}
+		
+		if(FriendInviteBackSprite != null)
+		{
+			// "Not invitable", "already invited" and DisableInvate all end in the same state: the
+			// collider is switched off so clicks are ignored, and the sprite gets a grey tint of
+			// 0.59 per channel. Otherwise the collider and the original tint come back.
+			bool bCanInvite = UserFriendInfo.bInvitation == true && UserFriendInfo.bInvited == false && bInviteDisabled == false;
+			FriendInviteBackSprite.collider.enabled = bCanInvite;
+			FriendInviteBackSprite.color = bCanInvite ? InviteBackColor : new Color(0.59f,0.59f,0.59f);
+		}
+		
+		SetTextureImage();
+	}
+	
+	/// <summary>
+	/// Greys out the invite button for the current friend whatever the data says. May be called
+	/// before Start; the setting is kept for later redraws until SetFriendInfo clears it.
 	/// </summary>
 	public void DisableInvate()
 	{
-		FriendInviteBackSprite.collider.enabled = false;
-		FriendInviteBackSprite.color = new Color(0.59f,0.59f,0.59f);
+		bInviteDisabled = true;
+		FindWidgets();
+		if(FriendInviteBackSprite != null)
+		{
+			FriendInviteBackSprite.collider.enabled = false;
+			FriendInviteBackSprite.color = new Color(0.59f,0.59f,0.59f);
+		}
 	}
 	
 	/// <summary>
@@ -116,19 +154,41 @@
 		UserImageSprite = null;
 	}
 	
+	/// <summary>
+	/// Points this row at another friend and redraws it. A DisableInvate made for the previous
+	/// friend no longer applies.
+	/// </summary>
+	public void SetFriendInfo(UserFriendTable info)
+	{
+		UserFriendInfo = info;
+		bInviteDisabled = false;
+		FindWidgets();
+		RefreshView();
+	}
+	
 	public void SetTextureImage()
 	{
+		FindWidgets();
+		if(UserFriendInfo == null || UserImageSprite == null)
+		{
+			return;
+		}
+		
 		if(UserFriendInfo.UserImageTexture != null)
 		{
 			UserImageSprite.mainTexture = UserFriendInfo.UserImageTexture;
 		}
+		else
+		{
+			UserImageSprite.mainTexture = DefaultUserTexture;
+		}
 	}
 	
 	public void OnFriendInviteClick()
 	{
-		// Same condition Start used to disable the button, so a click reaching here in either
-		// state does nothing.
-		if(UserFriendInfo.bInvitation == false || UserFriendInfo.bInvited == true)
+		// Same condition the row uses to disable the button, so a click reaching here in any of
+		// these states does nothing.
+		if(UserFriendInfo.bInvitation == false || UserFriendInfo.bInvited == true || bInviteDisabled == true)
 		{
 			return;
 		}
